Every scenario built with the test app declares its packages as "CALZADO", so no test can cover a rule that depends on what the shipment says it contains. Most tests also repeat the same setup: client, destination, packages. If a setup step is rejected, that goes unnoticed and the test later fails on an unrelated rule. I want the contents to be configurable, and I want a one-call setup that fails at the step that was rejected.

The fixture's helper `Paquetes` builds a `Paquetes` object with `DiceContener = "CALZADO"` written in directly. It adds the object `cantidad` times through `AgregarPaquetes`, sets `ValorDeclaradoTotal` and calls `CalcularTodo`. Because the contents are fixed, every liquidation a test builds declares footwear. Any behaviour the model ties to the declared contents is therefore out of reach from the tests, unless a test bypasses the fixture and talks to `LosPaquetes` directly. That would duplicate the volume-weight calculation and the recalculation the helper already does. The fix is an optional `contenido` parameter at the end of the signature, defaulting to "CALZADO". Today's calls, such as `Paquetes(2, 30, 40, 50, 12)` and `Paquetes(2, 30, 40, 50, 12, 1000000)`, keep compiling and still declare "CALZADO". A call like `Paquetes(1, 10, 10, 10, 1, contenido: "DOCUMENTOS")` now declares documents instead.

The second gap is in how scenarios are put together. The tests repeat the sequence `NuevaLiquidacion("1001")`, `Destino("05001")`, `Paquetes(2, 30, 40, 50, 12)` and mostly ignore the `Respuesta` values that come back. Suppose a destination is not offered from the user's city, or the packages are refused. The test carries on with a half-built liquidation, and the failing assertion points at whatever rule was being checked instead of at the setup.

I considered making `Destino` and `Paquetes` assert on their own results. I am not doing that, because some tests deliberately pass bad input and inspect the returned `Respuesta`. One test, for example, asserts the `Codigo` of `Destino(destino)` for several destinations, and others check that rejected packages leave `PesoTotal` at zero. So the existing helpers stay neutral.

Instead I am adding a separate method that runs the three steps in screen order. It reuses those same helpers, so there is still one path into the model. It uses xUnit's `Assert.True` to check that each step returned `Codigo == 1`. Tests already treat 1 as the accepted result, since they assert it on `Destino`. The failure message names the step, the client or destination, and the code received. On success the method returns the packages' `Respuesta`, so a test can still look at it. The method takes the same dimensions, declared value and contents as `Paquetes`, with the same defaults.

Edge cases: an unknown client still fails inside `NuevaLiquidacion`, exactly as it does now; the new method does not change that. A destination that is not in `GetCiudadesDestino` goes to `SetDestino` exactly as before, and the new method only reports whatever code comes back. The xUnit import is already in place, so nothing else needs to change. A test for this should check two things. First, the new setup with "1001" and "05001" gives the same totals as the manual three-step sequence. Second, a package declared with a different `contenido` is recorded with that contents.

@@ -36,16 +36,35 @@
         public Respuesta Destino(string idDestino) =>
             Modelo.Liquidador.SetDestino(Modelo.Liquidador.GetCiudadesDestino().Find(r => r.IdDestino == idDestino));
 
-        public Respuesta Paquetes(int cantidad, int alto, int ancho, int largo, decimal peso, int valorDeclarado = 100000)
+        /// <summary>Agrega <paramref name="cantidad"/> paquetes iguales, con lo que dicen contener, y recalcula la liquidación.</summary>
+        public Respuesta Paquetes(int cantidad, int alto, int ancho, int largo, decimal peso, int valorDeclarado = 100000,
+            string contenido = "CALZADO")
         {
             var r = Modelo.LosPaquetes.AgregarPaquetes(new Paquetes
             {
-                Alto = alto, Ancho = ancho, Largo = largo, Peso = peso, ValorDeclarado = valorDeclarado, DiceContener = "CALZADO",
+                Alto = alto, Ancho = ancho, Largo = largo, Peso = peso, ValorDeclarado = valorDeclarado, DiceContener = contenido,
                 KilosVolumen = Modelo.LosPaquetes.CalculoKgVol(alto, ancho, largo)
             }, cantidad);
             Modelo.Liquidador.ValorDeclaradoTotal = valorDeclarado;
             Modelo.Liquidador.CalcularTodo();
             return r;
+        }
+
+        /// <summary>
+        /// Arma de una vez una liquidación válida: cliente, destino y paquetes, en el orden de la pantalla.
+        /// Falla la prueba en el paso que el modelo rechace, para que no se confunda con la regla que se quiere probar.
+        /// </summary>
+        public Respuesta LiquidacionArmada(string idCliente, string idDestino, int cantidad, int alto, int ancho, int largo,
+            decimal peso, int valorDeclarado = 100000, string contenido = "CALZADO")
+        {
+            NuevaLiquidacion(idCliente);
+            var destino = Destino(idDestino);
+            Assert.True(destino.Codigo == 1,
+                $"El destino {idDestino} fue rechazado para el cliente {idCliente} (código {destino.Codigo}).");
+            var paquetes = Paquetes(cantidad, alto, ancho, largo, peso, valorDeclarado, contenido);
+            Assert.True(paquetes.Codigo == 1,
+                $"Los paquetes fueron rechazados para el cliente {idCliente} (código {paquetes.Codigo}).");
+            return paquetes;
         }
 
         public void Dispose() => Servicio.Dispose();
